The per-item predicates and the opt-in switches in the delegating client disagree. A request is picked for rewriting when a predicate says yes for a part whose switch is off, so a part that may not be rewritten still pushes the item through the transforms, where an unrelated hook can fail it. A predicate should count only while its own part's switch is on, for node, call, discovery and monitored item arguments alike. Also, a discovery query whose endpoint comes back unchanged should be returned as is, not copied, as monitored item arguments already are. Transform order and failure handling must stay the same.

The rewriting here rests on two questions per part. The switch, such as DoesTransformNodeDescriptor, says whether a kind of part may be rewritten at all, and the predicate, such as WillTransformNodeDescriptor, says whether this particular value would change. The transforms respect the switch: TransformMonitoredItemArguments wraps each of its four steps in the matching Does check and otherwise keeps the caller's value. The combined predicates do not. WillTransformNodeArguments simply ors the endpoint predicate with the node predicate and never looks at a switch.

The two sides therefore give different answers to what is really one question. I take a client with the endpoint switch on and the node switch off, and an item for which the endpoint predicate answers false and the node predicate answers true. WillTransformNodeArguments currently computes false or true, which is true, so the item is selected. The only part that wanted rewriting is one that the transform is not going to touch.

That is more than wasted work. Once selected, the item reaches TransformMonitoredItemArguments, and because the endpoint switch is on, TransformEndpointDescriptor runs for an endpoint whose own predicate said it would not change. If that hook returns a failed result, the whole item fails, although nothing about it needed rewriting. With the switch taken into account, the same input gives (true and false) or (false and true), which is false, and the item is left alone.

The same gap appears in three more predicates. WillTransformCallArguments asks WillTransformNodeDescriptor about the method node without checking the node switch. WillTransformDiscoveryQuery returns the bare endpoint predicate, while TransformDiscoveryQuery does nothing unless the endpoint switch is on. WillTransformMonitoredItemArguments ors in the monitoring and subscription predicates directly. Fixing only the node case would leave the rule different from one request type to the next, so I want all four to follow it.

I put the rule in one small method per part: ShouldTransformEndpointDescriptor, ShouldTransformNodeDescriptor, and the two for parameters. Each checks the switch first and then the predicate, so a switched-off part's predicate is not even called. The combined predicates are then built from these methods and keep their order of evaluation, endpoint before node and node arguments before the method node.

The tempting alternative is to go further and let the transforms require the predicate as well, so that a hook runs only when both agree. I decide against that. WillTransformNodeArguments is itself virtual, and a derived class can override it to select an item by some other criterion without overriding the part predicates. If TransformMonitoredItemArguments then asked those part predicates, whose default is false, it would rewrite nothing for an item that was deliberately selected. The transforms therefore stay gated by the switches alone.

Another option is to put the switch check inside the individual predicates, for instance in WillTransformEndpointDescriptor. That does not hold, because these are virtual and derived clients replace them; AliasResolvingEasyUAClient overrides WillTransformEndpointDescriptor. An override would lose the check unless it remembered to repeat it. Combining the two answers outside the hook works whatever the override does.

The transform side has its own repetition. TransformMonitoredItemArguments declares four locals and fills each through the same pattern of switch, call, failure return and fallback, and TransformDiscoveryQuery holds a fifth variation. I give each part an IfEnabled method that returns the hook's result when the switch is on and a successful result holding the input when it is off. The monitored item method then becomes four steps of equal shape, and the switch test for each part sits next to the method that decides on selection.

The order has to survive this. The endpoint goes first, then the node against the already rewritten endpoint, then the monitoring parameters, then the subscription parameters, and the first failure returns immediately through ValueResult.FromFailed. I pass endpointDescriptor, taken from the first step's result, into the node step, so the node hook still sees the rewritten endpoint. Since a step with its switch off hands back the same reference, the ReferenceEquals checks that follow the steps still recognise an untouched item.

Discovery is where the reference rule is missing. Today, with the endpoint switch on, a global discovery query is cloned as soon as the endpoint hook succeeds, even if the hook returns the very endpoint it was given. For a query Q with endpoint E and a hook that returns E, the present lines produce a new object that carries E. With a ReferenceEquals check before the clone, the result is Q itself. When the hook returns a different endpoint F, the result is still a clone carrying F, and Q keeps E.

That query change has one visible consequence: in the unchanged case the caller's own object goes onward where a copy did before. The monitored item path already does this, and a successful result holding the input is also what any other query type gets, so I consider it consistent. It would matter only if something further along wrote to the query it receives, which is probably not so but should be checked where the result is used.

For derived clients, the selection change matters only when a predicate is overridden and its switch stays off. A client that overrides both sees the same decisions as before. I expect the alias resolving client to turn on the endpoint switch along with its predicate, since the base transforms would otherwise never call its endpoint hook, but that should be confirmed. A subclass that replaces TransformDiscoveryQuery entirely while leaving the endpoint switch off would need to override WillTransformDiscoveryQuery too.

Several comments have to follow the code. The summary on WillTransformNodeArguments says that either predicate is enough, which stops being true, and the discovery summary describes only the case where the endpoint switch is on. The remark on TransformEndpointDescriptor that the same reference lets the monitored item transform skip cloning now applies to discovery too. I also state the rule at the node switch and at the default predicates, where someone writing a derived client will look for it.

Tests should use a small derived client with settable switches and predicates. They should pin that a true node predicate with the node switch off selects neither node arguments, nor a call through its method node, nor a monitored item, and that turning the switch on selects them again. The two parameter predicates and the discovery predicate need the same pair of cases. For discovery, one test should check that the same query object comes back for an unchanged endpoint, and another that a changed endpoint leaves the caller's query as it was. A last one should make the endpoint step fail and check that the node hook is never called.

@@ -3,7 +3,8 @@
  * rewrites arguments and restores notifications. Virtual flags all default to false and the
  * transform hooks default to returning their input, so a bare instance forwards everything
  * unchanged. Derived flags combine these switches, and the public operations check a flag first
- * and then the matching per-argument predicate before calling a transform. Each transform returns
+ * and then the matching per-argument predicate before calling a transform. The combined predicates
+ * count a part only while the switch of that part is on. Each transform returns
  * a ValueResult, and the first failed step ends the chain. The two sealed handlers restore the
  * caller's arguments in incoming notifications before the event is raised and the callback runs.
  */
@@ -96,6 +97,10 @@
     /// parameters of existing handles.
     /// </summary>
     protected virtual bool DoesTransformMonitoringParameters => false;
+    /// <summary>
+    /// While this is off, WillTransformNodeDescriptor has no say in whether node, call or monitored
+    /// item arguments are rewritten.
+    /// </summary>
     protected virtual bool DoesTransformNodeDescriptor => false;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected bool DoesTransformReadArguments => this.DoesTransformAttributeArguments;
@@ -159,6 +164,83 @@
 
     #endregion
 
+    #region Private methods combining switches with predicates and transforms
+
+    /// <summary>
+    /// The Should methods hold the one rule for selecting a part: its switch must be on and its
+    /// predicate must agree. The predicate is not called while the switch is off.
+    /// </summary>
+    private bool ShouldTransformEndpointDescriptor([NotNull] UAEndpointDescriptor endpointDescriptor)
+    {
+        return this.DoesTransformEndpointDescriptor && this.WillTransformEndpointDescriptor(endpointDescriptor);
+    }
+
+    private bool ShouldTransformMonitoringParameters([NotNull] UAMonitoringParameters monitoringParameters)
+    {
+        return this.DoesTransformMonitoringParameters && this.WillTransformMonitoringParameters(monitoringParameters);
+    }
+
+    private bool ShouldTransformNodeDescriptor([NotNull] UANodeDescriptor nodeDescriptor)
+    {
+        return this.DoesTransformNodeDescriptor && this.WillTransformNodeDescriptor(nodeDescriptor);
+    }
+
+    private bool ShouldTransformSubscriptionParameters([NotNull] UASubscriptionParameters subscriptionParameters)
+    {
+        return this.DoesTransformSubscriptionParameters && this.WillTransformSubscriptionParameters(subscriptionParameters);
+    }
+
+    /// <summary>
+    /// The IfEnabled methods check only the switch, because an override of a combined predicate may
+    /// select arguments that the per-part predicates know nothing about. With the switch off, the
+    /// input comes back as the same reference.
+    /// </summary>
+    [NotNull]
+    private ValueResult<UAEndpointDescriptor> TransformEndpointDescriptorIfEnabled([NotNull] UAEndpointDescriptor endpointDescriptor)
+    {
+        if (this.DoesTransformEndpointDescriptor)
+        {
+            return this.TransformEndpointDescriptor(endpointDescriptor);
+        }
+
+        return ValueResult.Success(endpointDescriptor);
+    }
+
+    [NotNull]
+    private ValueResult<UAMonitoringParameters> TransformMonitoringParametersIfEnabled([NotNull] UAMonitoringParameters monitoringParameters)
+    {
+        if (this.DoesTransformMonitoringParameters)
+        {
+            return this.TransformMonitoringParameters(monitoringParameters);
+        }
+
+        return ValueResult.Success(monitoringParameters);
+    }
+
+    [NotNull]
+    private ValueResult<UANodeDescriptor> TransformNodeDescriptorIfEnabled([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+    {
+        if (this.DoesTransformNodeDescriptor)
+        {
+            return this.TransformNodeDescriptor(endpointDescriptor, nodeDescriptor);
+        }
+
+        return ValueResult.Success(nodeDescriptor);
+    }
+
+    [NotNull]
+    private ValueResult<UASubscriptionParameters> TransformSubscriptionParametersIfEnabled([NotNull] UASubscriptionParameters subscriptionParameters)
+    {
+        if (this.DoesTransformSubscriptionParameters)
+        {
+            return this.TransformSubscriptionParameters(subscriptionParameters);
+        }
+
+        return ValueResult.Success(subscriptionParameters);
+    }
+
+    #endregion
+
     #region Virtual methods that can be overridden
 
     /// <summary>
@@ -179,30 +261,30 @@
 
     /// <summary>
     /// Only global discovery queries carry an endpoint to rewrite; other queries are returned
-    /// unchanged.
+    /// unchanged, and so is a global query whose endpoint comes back as the same reference.
     /// </summary>
     [NotNull]
     protected virtual ValueResult<UADiscoveryQuery> TransformDiscoveryQuery(
         [NotNull] UADiscoveryQuery discoveryQuery)
     {
-        if (this.DoesTransformEndpointDescriptor)
-        {
-            // Only global discovery queries have an endpoint to rewrite, so every other query type
-            // passes through here untouched.
-            if (discoveryQuery is UAGlobalApplicationDiscoveryQuery gadq)
+        // Only global discovery queries have an endpoint to rewrite, so every other query type
+        // passes through here untouched.
+        if (discoveryQuery is UAGlobalApplicationDiscoveryQuery gadq)
+        {
+            var endpointResult = this.TransformEndpointDescriptorIfEnabled(gadq.GdsEndpointDescriptor);
+            if (!endpointResult.Succeeded)
             {
-                var transformResult = this.TransformEndpointDescriptor(gadq.GdsEndpointDescriptor);
-                if (!transformResult.Succeeded)
-                {
-                    return ValueResult.FromFailed<UADiscoveryQuery>(transformResult);
-                }
-
-                var endpointDescriptor = transformResult.Value;
-                // The query is cloned so the caller's object keeps its endpoint; the second cast
-                // is needed because discoveryQuery is typed as the base query class.
-                discoveryQuery = (UAGlobalApplicationDiscoveryQuery)gadq.MemberwiseClone();
-                var newDiscoveryQuery = (UAGlobalApplicationDiscoveryQuery)discoveryQuery;
+                return ValueResult.FromFailed<UADiscoveryQuery>(endpointResult);
+            }
+
+            var endpointDescriptor = endpointResult.Value;
+            // The query is cloned only for a different endpoint, so the caller's object keeps its
+            // own one.
+            if (!ReferenceEquals(endpointDescriptor, gadq.GdsEndpointDescriptor))
+            {
+                var newDiscoveryQuery = (UAGlobalApplicationDiscoveryQuery)gadq.MemberwiseClone();
                 newDiscoveryQuery.GdsEndpointDescriptor = endpointDescriptor;
+                discoveryQuery = newDiscoveryQuery;
             }
         }
 
@@ -210,8 +292,8 @@
     }
 
     /// <summary>
-    /// Returning the same reference tells TransformMonitoredItemArguments that nothing changed,
-    /// which lets it skip cloning.
+    /// Returning the same reference tells TransformMonitoredItemArguments and
+    /// TransformDiscoveryQuery that nothing changed, which lets them skip cloning.
     /// </summary>
     [NotNull]
     protected virtual ValueResult<UAEndpointDescriptor> TransformEndpointDescriptor(
@@ -226,72 +308,40 @@
     {
         // Steps run in the order endpoint, node, monitoring parameters, subscription parameters;
         // the first failure returns at once and the later steps are not run.
-        UAEndpointDescriptor endpointDescriptor;
-        UANodeDescriptor nodeDescriptor;
-        UAMonitoringParameters monitoringParameters;
-        UASubscriptionParameters subscriptionParameters;
-
-        if (this.DoesTransformEndpointDescriptor)
-        {
-            var transformResult = this.TransformEndpointDescriptor(monitoredItemArguments.EndpointDescriptor);
-            if (!transformResult.Succeeded)
-            {
-                return ValueResult.FromFailed<EasyUAMonitoredItemArguments>(transformResult);
-            }
-
-            endpointDescriptor = transformResult.Value;
-        }
-        else
-        {
-            endpointDescriptor = monitoredItemArguments.EndpointDescriptor;
-        }
-
-        if (this.DoesTransformNodeDescriptor)
-        {
-            // The node descriptor is resolved against the endpoint as already rewritten above, not
-            // the caller's endpoint.
-            var transformResult = this.TransformNodeDescriptor(endpointDescriptor, monitoredItemArguments.NodeDescriptor);
-            if (!transformResult.Succeeded)
-            {
-                return ValueResult.FromFailed<EasyUAMonitoredItemArguments>(transformResult);
-            }
-
-            nodeDescriptor = transformResult.Value;
-        }
-        else
-        {
-            nodeDescriptor = monitoredItemArguments.NodeDescriptor;
-        }
-
-        if (this.DoesTransformMonitoringParameters)
-        {
-            var transformResult = this.TransformMonitoringParameters(monitoredItemArguments.MonitoringParameters);
-            if (!transformResult.Succeeded)
-            {
-                return ValueResult.FromFailed<EasyUAMonitoredItemArguments>(transformResult);
-            }
-
-            monitoringParameters = transformResult.Value;
-        }
-        else
-        {
-            monitoringParameters = monitoredItemArguments.MonitoringParameters;
-        }
-
-        if (this.DoesTransformSubscriptionParameters)
-        {
-            var transformResult = this.TransformSubscriptionParameters(monitoredItemArguments.SubscriptionParameters);
-            if (!transformResult.Succeeded)
-            {
-                return ValueResult.FromFailed<EasyUAMonitoredItemArguments>(transformResult);
-            }
-
-            subscriptionParameters = transformResult.Value;
-        }
-        else
-        {
-            subscriptionParameters = monitoredItemArguments.SubscriptionParameters;
-        }
+        // A step whose switch is off succeeds with the caller's own reference.
+        var endpointResult = this.TransformEndpointDescriptorIfEnabled(monitoredItemArguments.EndpointDescriptor);
+        if (!endpointResult.Succeeded)
+        {
+            return ValueResult.FromFailed<EasyUAMonitoredItemArguments>(endpointResult);
+        }
+
+        var endpointDescriptor = endpointResult.Value;
+
+        // The node descriptor is resolved against the endpoint as already rewritten above, not
+        // the caller's endpoint.
+        var nodeResult = this.TransformNodeDescriptorIfEnabled(endpointDescriptor, monitoredItemArguments.NodeDescriptor);
+        if (!nodeResult.Succeeded)
+        {
+            return ValueResult.FromFailed<EasyUAMonitoredItemArguments>(nodeResult);
+        }
+
+        var nodeDescriptor = nodeResult.Value;
+
+        var monitoringResult = this.TransformMonitoringParametersIfEnabled(monitoredItemArguments.MonitoringParameters);
+        if (!monitoringResult.Succeeded)
+        {
+            return ValueResult.FromFailed<EasyUAMonitoredItemArguments>(monitoringResult);
+        }
+
+        var monitoringParameters = monitoringResult.Value;
+
+        var subscriptionResult = this.TransformSubscriptionParametersIfEnabled(monitoredItemArguments.SubscriptionParameters);
+        if (!subscriptionResult.Succeeded)
+        {
+            return ValueResult.FromFailed<EasyUAMonitoredItemArguments>(subscriptionResult);
+        }
+
+        var subscriptionParameters = subscriptionResult.Value;
 
         // Do not clone if not needed for anything
         if (ReferenceEquals(endpointDescriptor, monitoredItemArguments.EndpointDescriptor) &&
@@ -355,20 +405,22 @@
     protected bool WillTransformCallArguments(
         [NotNull] UACallArguments callArguments)
     {
-        // A call is transformed if its object node, its endpoint or its method node would change.
-        return this.WillTransformNodeArguments(callArguments) || this.WillTransformNodeDescriptor(callArguments.MethodNodeDescriptor);
+        // A call is transformed if its object node, its endpoint or its method node would change;
+        // the method node counts only while the node descriptor switch is on.
+        return this.WillTransformNodeArguments(callArguments) || this.ShouldTransformNodeDescriptor(callArguments.MethodNodeDescriptor);
     }
 
     /// <summary>
     /// Returns false for anything other than a global discovery query, so Discover leaves such
-    /// queries unchanged even with the endpoint switch on.
+    /// queries unchanged even with the endpoint switch on. With that switch off, it returns false
+    /// for global discovery queries as well.
     /// </summary>
     protected virtual bool WillTransformDiscoveryQuery(
         [NotNull] UADiscoveryQuery discoveryQuery)
     {
         if (discoveryQuery is UAGlobalApplicationDiscoveryQuery gadq)
         {
-            return this.WillTransformEndpointDescriptor(gadq.GdsEndpointDescriptor);
+            return this.ShouldTransformEndpointDescriptor(gadq.GdsEndpointDescriptor);
         }
         return false;
     }
@@ -376,7 +428,8 @@
     /// <summary>
     /// The per-item predicates default to false, so turning on only a Does switch still leaves
     /// browse, call, read, write and discovery requests unchanged until the matching predicate is
-    /// overridden too.
+    /// overridden too. The reverse holds as well: the combined predicates ignore a per-item
+    /// predicate whose Does switch is off.
     /// </summary>
     protected virtual bool WillTransformEndpointDescriptor(
         [NotNull] UAEndpointDescriptor endpointDescriptor)
@@ -388,18 +441,22 @@
         [NotNull] EasyUAMonitoredItemArguments monitoredItemArguments)
     {
         // Unlike DoesTransformMonitoredItemArguments, this consults the per-item predicates, so a
-        // derived class can skip items that would not change.
-        return this.WillTransformAttributeArguments(monitoredItemArguments) || this.WillTransformMonitoringParameters(monitoredItemArguments.MonitoringParameters) || this.WillTransformSubscriptionParameters(monitoredItemArguments.SubscriptionParameters);
+        // derived class can skip items that would not change. Parameters whose switch is off never
+        // select an item, because the transform would leave them alone anyway.
+        return this.WillTransformAttributeArguments(monitoredItemArguments) ||
+               this.ShouldTransformMonitoringParameters(monitoredItemArguments.MonitoringParameters) ||
+               this.ShouldTransformSubscriptionParameters(monitoredItemArguments.SubscriptionParameters);
     }
 
     /// <summary>
     /// Node arguments are rewritten when either the endpoint or the node descriptor predicate says
-    /// so.
+    /// so and the switch of that same part is on.
     /// </summary>
     protected virtual bool WillTransformNodeArguments(
         [NotNull] UANodeArguments nodeArguments)
     {
-        return this.WillTransformEndpointDescriptor(nodeArguments.EndpointDescriptor) || this.WillTransformNodeDescriptor(nodeArguments.NodeDescriptor);
+        return this.ShouldTransformEndpointDescriptor(nodeArguments.EndpointDescriptor) ||
+               this.ShouldTransformNodeDescriptor(nodeArguments.NodeDescriptor);
     }
 
     protected virtual bool WillTransformNodeDescriptor([NotNull] UANodeDescriptor nodeDescriptor)
@@ -409,7 +466,8 @@
 
     /// <summary>
     /// Used both when subscribing and in the handle-mapping change path to decide whether a change
-    /// argument needs rewriting at all.
+    /// argument needs rewriting at all. WillTransformMonitoredItemArguments ignores it while
+    /// DoesTransformMonitoringParameters is off.
     /// </summary>
     protected virtual bool WillTransformMonitoringParameters([NotNull] UAMonitoringParameters monitoringParameters)
     {
